Clients whose Basic credentials arrive in an unexpected form get the wrong answer from the authentication filter. A header with the scheme written "basic" or "BASIC" is refused as if no credentials had been sent, although HTTP scheme names are not case-sensitive. A header whose credentials cannot be decoded or read is treated as a login with a blank user, so the answer depends on a lookup that was never meant for it. Accept the scheme in any casing, and answer unreadable credentials with the same 401 challenge as a missing header. Failures must still be logged under 2903.

The filter has one clear signal for "this client has not given me usable credentials": ParseAuthorizationHeader returns null, and OnAuthorization answers with Challenge(actionContext, -3), the 401 case. A missing header takes that path, and so does an empty parameter. Two other situations belong near it and are handled wrongly today, one because it takes the path when it should not, the other because it fails to take it.

The first is the scheme. The present test is authValue.Scheme == "Basic", an ordinal comparison, and the Scheme property keeps the casing the client sent. HTTP defines authentication scheme names as case-insensitive, so "basic" is as correct as "Basic". Take the header value "basic dXNlcjpwYXNz", which encodes user:pass. Under the present code the comparison is false, authenticationToken stays null and the caller sends a 401. The client is asked for credentials it has just supplied, and repeating the request changes nothing.

The second is a parameter that cannot be decoded. Take "Basic user:pass", where the client forgot to encode. The scheme matches and the token is not empty, so Convert.FromBase64String runs and throws FormatException on the colon. The outer catch logs 2903 and returns new BasicAuthenticationIdentity("", ""). That is not null, so the 401 branch is passed over and the blank name goes on to OnAuthorizeUser. There it probably matches no enabled user and ends as a 404, which tells the client that the resource is missing when in fact its header is malformed.

The cause is that a single catch serves two different kinds of failure. Something going wrong while the route is being examined is not the client's doing, and passing a blank identity on so that OnAuthorizeUser decides is a deliberate choice there. Failing to decode what the client sent is a finding about the header, and null already stands for that. The existing code even treats a null result from ParseTenantLoginInfo that way, so only the throwing variants of the same condition go astray.

The simplest idea would be to have the outer catch return null. I don't want that, because it would also turn a failure in the route tests into a 401 and blame the client for a fault on the server. Skipped routes that need no credentials could then be challenged as well. Keeping the outer catch as it stands, and giving the reading of the credentials its own try, separates the two cases without touching the first.

Catching only FormatException around the Base64 call is the other obvious option. It is too narrow. Decoded text that is not in the expected shape may make ParseTenantLoginInfo throw instead of returning null; how it behaves for every odd input still has to be checked. The BasicAuthenticationIdentity constructor may also reject a null name. So I put the decoding, the parsing and the construction of the identity together in a small private method, ReadBasicIdentity, which returns either an identity or null. A broad catch there hides nothing, since the exception is still logged.

With that in place "Basic user:pass" gives a FormatException inside ReadBasicIdentity, a log entry, and null. OnAuthorization then reaches Challenge with -3 and the client gets a 401. For "basic dXNlcjpwYXNz" the comparison with StringComparison.OrdinalIgnoreCase is true, the parameter is decoded to user:pass, and the login info goes the same way as for "Basic". Whether it is accepted is still up to OnAuthorizeUser. I choose the ordinal form over a culture-aware one because the letter i in "basic" is exactly the letter that some cultures case differently.

The log entry keeps its shape: ProcessName is the absolute path of the request, ErrorID is 2903 and ErrorMessage is the exception's message. Anyone who searches the log for header trouble keeps finding it under the same number. Because the inner method handles the exception and returns normally, the outer catch does not see it, so there is one entry of that kind per bad header and not two.

A few effects are worth stating. An unreadable header no longer reaches OnAuthorizeUser at all, so whatever that method answers for a blank user, including any general refusal it applies first, gives way to the 401. That matches what a missing header gets already. A scheme that really is different, such as "Bearer", still leaves the token null and is answered with 401. Encoding.Default also stays: switching to another encoding could change how existing non-ASCII passwords decode, and that is a separate question.

The signature of ParseAuthorizationHeader stays protected virtual with the same return type. Null is already part of its contract, so an override elsewhere that calls the base method should already be prepared for it, though any such override is worth a look. Several comments do become false, however: the one in OnAuthorization that groups parse exceptions with skipped routes, the one about "basic" giving a 401, and the one in the outer catch. I bring them in line, and the method's summary now says what null means.

Tests should pin the status and not just the absence of an exception. For a route that needs credentials, "Basic user:pass" and "Basic abc" should both end in 401; the second fails because three characters without padding are not valid Base64. The parser should return null for them, not an identity with a blank name. "basic", "BASIC" and "Basic" with the same valid parameter should yield identities with equal Name and Password.

Two further checks guard the boundary. A request to a skipped route carrying an unreadable header must still yield the blank identity, since the header is never looked at there. And a failure raised while the route text is examined must also still yield the blank identity, because this is the case that separates the chosen approach from simply returning null in the outer catch.

@@ -83,8 +83,9 @@
                 {
                     var identity = ParseAuthorizationHeader(actionContext);
                     // Null means the Basic header was missing, empty or not readable as tenant
-                    // login info. Skipped routes and parse exceptions yield an empty identity
-                    // instead of null, so they still reach OnAuthorizeUser.
+                    // login info, malformed Base64 included. Skipped routes and failures in the
+                    // route tests yield an empty identity instead of null, so they still reach
+                    // OnAuthorizeUser.
                     if (identity == null)
                     {
                         Challenge(actionContext, -3);
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Parses the Authorization header and creates user credentials
+        /// Parses the Authorization header and creates user credentials. Returns null when the
+        /// route needs credentials and the header holds none that can be read; the caller answers
+        /// that with 401.
         /// </summary>
         /// <param name="actionContext"></param>
         protected virtual BasicAuthenticationIdentity 
@@ -165,9 +168,10 @@
                         var authValue = actionContext.Request.Headers.Authorization;
                         if (authValue != null)
                         {
-                            // The string comparison is case-sensitive, so a scheme written as
-                            // "basic" leaves the token null and the caller answers 401.
-                            if (authValue.Scheme == "Basic")
+                            // HTTP scheme names are case-insensitive, so "basic" and "BASIC" are
+                            // accepted too. Any other scheme leaves the token null and the caller
+                            // answers 401.
+                            if (string.Equals(authValue.Scheme, "Basic", StringComparison.OrdinalIgnoreCase))
                             {
                                 authenticationToken = authValue.Parameter;
                             }
@@ -177,28 +181,8 @@
                         {
                             return null;
                         }
-                        else
-                        {
-                            // Malformed Base64 makes Convert.FromBase64String throw
-                            // FormatException, which the catch below turns into an empty identity
-                            // rather than null. Encoding.Default uses the server's system code
-                            // page, so non-ASCII characters decode according to that setting.
-                            authenticationToken = Encoding
-                                .Default
-                                .GetString(Convert.FromBase64String(authenticationToken));
-                        }
-
-                        // The decoded text is handed to ParseTenantLoginInfo; its UserName and
-                        // Token become the identity's name and password.
-                        ResourceStrings.CustomerLogger.TenantLoginInfo regit = ResourceStrings.CustomerLogger.ParseTenantLoginInfo(authenticationToken);
-
-                        if (regit == null)
-                        {
-                            return null;
-                        }
-
-
-                        return new BasicAuthenticationIdentity(regit.UserName, regit.Token);
+
+                        return ReadBasicIdentity(authenticationToken, actionContext);
                     }
                 }
                 
@@ -206,8 +190,10 @@
 
             catch (Exception ex)
             {
-                // Logs the request path with the error, then returns blank credentials so
-                // OnAuthorizeUser still decides the outcome.
+                // Unreadable credentials do not end here, ReadBasicIdentity answers them with
+                // null. For any other failure, such as one in the route tests, logs the request
+                // path with the error, then returns blank credentials so OnAuthorizeUser still
+                // decides the outcome.
                 DataExchangeWriteLog log = new DataExchangeWriteLog { ProcessName = actionContext.Request.RequestUri.AbsolutePath, ErrorID = 2903, ErrorMessage = ex.Message };
                 log.WriteLogEntry();
                 return new BasicAuthenticationIdentity("", "");
@@ -218,6 +204,40 @@
             return new BasicAuthenticationIdentity("", "");
         }
 
+
+        /// <summary>
+        /// Decodes the parameter of a Basic header and turns it into an identity. Returns null
+        /// when the text is not valid Base64 or cannot be read as tenant login info; an exception
+        /// on the way is logged as 2903 with the request path.
+        /// </summary>
+        private static BasicAuthenticationIdentity 
+            ReadBasicIdentity(string encodedToken, HttpActionContext actionContext)
+        {
+            try
+            {
+                // Encoding.Default uses the server's system code page, so non-ASCII characters
+                // decode according to that setting.
+                string loginText = Encoding
+                    .Default
+                    .GetString(Convert.FromBase64String(encodedToken));
+
+                // UserName and Token become the identity's name and password.
+                ResourceStrings.CustomerLogger.TenantLoginInfo regit = ResourceStrings.CustomerLogger.ParseTenantLoginInfo(loginText);
+
+                if (regit == null)
+                {
+                    return null;
+                }
+
+                return new BasicAuthenticationIdentity(regit.UserName, regit.Token);
+            }
+            catch (Exception ex)
+            {
+                DataExchangeWriteLog log = new DataExchangeWriteLog { ProcessName = actionContext.Request.RequestUri.AbsolutePath, ErrorID = 2903, ErrorMessage = ex.Message };
+                log.WriteLogEntry();
+                return null;
+            }
+        }
 
         /// <summary>
         /// With the default code -3 the response is 401. For a code outside -1 to -4 Response is
